The online orders page shows the same heading however many orders are waiting, so staff have to scroll and count rows to judge the workload. Put the total number of listed orders in parentheses after the page heading. Keep the plain heading while nothing is loaded, when there are no orders, and when errors are displayed.

The header gets two captions, TopHeaderCaption and Header1Caption, and both are the fixed text "Интернет заказы". Nothing in either depends on what has been loaded, so one waiting order and thirty look the same until somebody scrolls. The data for a total is already in the component's _items field, so no extra request is needed.

I want the number in Header1Caption only. The two captions carry the same words today, and repeating the count in both would add noise; TopHeaderCaption can stay as the page's steady name. The total has to cover both order lists held in _items, because the page presents them together. I prefer working it out at render time from _items over keeping a separate counter field, which would have to be updated at every load and could drift from the list.

Three situations need the plain caption. While _items is null there is nothing to count, and a zero would wrongly claim that there are no orders. When _errors is set, the page shows errors in place of rows, so a number left from an earlier load would describe orders nobody can see. When both lists are empty, "(0)" adds nothing useful, as the body probably has its own message for that. Either list may also be null by itself, so each count falls back to zero separately and a missing list does not hide the other one's orders.

With one order in one list and two in the other, Header1Caption is "Интернет заказы" now and becomes "Интернет заказы (3)". With both lists empty it is "Интернет заказы" before and after. A component test should pin down those two cases, a null list next to a filled one, and a filled _items combined with non-null _errors, which must give the plain text. It still has to be checked on a narrow screen that the header has room for the longer caption.

@@ -152,6 +152,25 @@
             return items;
         }
         
+        /// <summary>
+        /// Page heading followed by the total of both order lists, e.g. "Интернет заказы (3)". The
+        /// number is left out while nothing is loaded and when there are no orders.
+        /// </summary>
+        private string _getListCaption()
+        {
+            const string caption = "Интернет заказы";
+
+            // Errors are shown instead of rows, so a count of the hidden orders would mislead.
+            if (_errors != null)
+            {
+                return caption;
+            }
+
+            var count = (_items?.OzonStoreOrders?.Count ?? 0) + (_items?.StoreOrders?.Count ?? 0);
+
+            return count > 0 ? $"{caption} ({count})" : caption;
+        }
+
         private void _openItem(int orderNum)
         {
             GoTo("storeOrderPositions", orderNum);
@@ -170,7 +189,7 @@
             // The refresh button reuses the full reload, constants included.
             builder.AddComponentParameter(3, "OnRefreshClick", EventCallback.Factory.Create(this, new Func<Task>(_reloadItems)));
             builder.AddComponentParameter(4, "TopHeaderCaption", "Интернет заказы");
-            builder.AddComponentParameter(5, "Header1Caption", "Интернет заказы");
+            builder.AddComponentParameter(5, "Header1Caption", _getListCaption());
             builder.AddAttribute(6, "Body", new RenderFragment(_renderBody));
             builder.CloseComponent();
         }
